Building transfer options for several orders with their clients leaves it open what a blank year number or an empty selection means, so a stray blank can slip into a narrow transfer. Callers need a way that ignores blanks and clearly refuses a selection naming no order.

CreateOptionsForMultipleOrdersWithClient accepts any IEnumerable<string>, and its declaration says nothing about entries that are null, empty or only whitespace, nor about a list with no entries. A Guid list at least carries typed keys, but a list of strings easily picks up a blank from a text field or a trailing separator. What the implementation makes of one still has to be checked; the worry is that a filter with no usable year number probably matches nothing, or more than was meant.

I want the rule next to the contract without altering the contract itself. A new interface member would force every implementing class to change, and at least one exists. Tightening the existing method would alter results for the orchestrating work item, which already passes it a year number list. An extension method, CreateOptionsForSelectedOrdersWithClient, avoids both: it cleans the selection and then delegates to the existing builder. A short comment on that builder points to it, since callers only benefit once they choose it.

Take a selection of "2024001", "" and "2024002". Today the builder is handed all three strings. Through the new method it receives "2024001" and "2024002", in the same order. For a selection of null and " ", today both entries go to the builder; the new method throws an ArgumentException for orderYearNumberList and never calls it. I prefer throwing to returning null, because null would only move the failure to whoever uses the options next.

Copying into a new List<string> keeps the caller's collection untouched and enumerates it once. A null collection fails in that copy with an ArgumentNullException. I don't trim or de-duplicate, because the exact form of a year number is not mine to decide here. Tests should pin down the mixed selection, the all-blank and empty ones with no call to the service, and that the source list still holds its blanks afterwards.

@@ -51,6 +51,10 @@
         DataTransferOptions CreateOptionsForSingleOrderOnlyForCache(string yearNumber, bool refreshReferencedDataFromDataProvider);
         DataTransferOptions CreateOptionsForMultipleOrdersOnlyForCache(IList<string> orderYearNumberList, bool refreshReferencedDataFromDataProvider);
         DataTransferOptions CreateOptionsForSingleOrderByYearNumberWithClient(string yearNumber);
+        /// <summary>
+        /// Sets no rule for blank year numbers or for an empty list. For a selection that may
+        /// hold either, use CreateOptionsForSelectedOrdersWithClient.
+        /// </summary>
         DataTransferOptions CreateOptionsForMultipleOrdersWithClient(IEnumerable<string> orderYearNumberList);
         DataTransferOptions CreateOptionsForSingleCaseFileByGuidWithClientAndOrder(Guid guid);
         DataTransferOptions CreateOptionsForSingleCaseFileByRegisterNumberWithClientAndOrder(string registerNumber);
@@ -61,4 +65,21 @@
         DataTransferOptions CreateOptionsForMultipleCaseFilesWithClientAndOrder( IEnumerable<Guid> casefileGuidList);
         DataTransferOptions CreateOptionsForSingleUnitOnly(int unitNumber, bool refreshReferencedDataFromDataProvider);
     }
+
+    public static class MasterDataTransferEnvironmentServiceExtensions
+    {
+        /// <summary>
+        /// Leaves out blank year numbers and throws an ArgumentException if no order remains.
+        /// </summary>
+        public static DataTransferOptions CreateOptionsForSelectedOrdersWithClient(this IMasterDataTransferEnvironmentService service, IEnumerable<string> orderYearNumberList)
+        {
+            List<string> yearNumbers = new List<string>(orderYearNumberList);
+            yearNumbers.RemoveAll(string.IsNullOrWhiteSpace);
+            if (yearNumbers.Count == 0)
+            {
+                throw new ArgumentException("The selection names no order.", "orderYearNumberList");
+            }
+            return service.CreateOptionsForMultipleOrdersWithClient(yearNumbers);
+        }
+    }
 }
